Writing a double to the app's shared preferences is silently dropped today: the call succeeds but nothing is stored. Doubles should be saved like the other numeric types and read back with exactly the value that went in, so that callers need not round them or convert them to text first.

`Write<T>` picks a writer by comparing `typeof(T)` with a fixed set of types, and the chain ends at `float`. There is no final `else`, so a `double` falls through and the method returns normally. The doc comment even uses that as its example: `Write<double>("k", 1.5)` stores nothing. Since a plain decimal literal in C# is a double, this is an easy type to pass by inference, and the caller gets no sign that the value is lost.

Android's shared preferences have no setter for doubles, so I need a representation. Narrowing to `float` and reusing `WriteFloat` is the shortest route, but it loses precision: 0.1 comes back as roughly 0.10000000149. Text would be exact but brings formatting and culture into it. I prefer to store the 64 raw bits as a long through `WriteLong`, with a matching reader that turns the bits back. `BitConverter` does both conversions without loss, so the value survives exactly, NaN and the infinities included.

With the present lines, `Write("k", 1.5)` leaves the key absent. With the new ones it stores the long 4609434218613702656, and `ReadDouble("k")` gives 1.5. For a missing key the reader passes the bits of its default to `ReadLong`, so `ReadDouble("missing")` gives -1 and a caller can supply another default, for example 0.25, and get precisely that back. The one thing to know is that such a key holds a long underneath: `ReadLong` on it returns the bit pattern, and `ReadDouble` on a key written as a plain long returns a meaningless number. A comment in the writer records the representation.

The other branches stay as they are, so the string token that the messaging service writes is stored as before. The doc comment becomes false, so it has to list `double` and use another ignored type as its example; `decimal` still falls through. A test should round-trip 1.5, 0.1, a negative value and NaN, check both the standard and a supplied default on a missing key, and confirm that `Write<decimal>` still stores nothing.

@@ -31,8 +31,8 @@
         private static ISharedPreferences DefaultPrefs => PreferenceManager.GetDefaultSharedPreferences(SSApplication.AppContext);
 
         /// <summary>
-        /// Dispatches on the static type T, not the runtime value. Only bool, string, int, long and
-        /// float are written; any other T is ignored. Example: Write&lt;double&gt;("k", 1.5) stores
+        /// Dispatches on the static type T, not the runtime value. Only bool, string, int, long, float
+        /// and double are written; any other T is ignored. Example: Write&lt;decimal&gt;("k", 1.5m) stores
         /// nothing.
         /// </summary>
         public static void Write<T>(string key, T value)
@@ -47,6 +47,8 @@
                 WriteLong(key, (long)Convert.ChangeType(value, typeof(long)));
             else if(typeof(T) == typeof(float))
                 WriteFloat(key, (float)Convert.ChangeType(value, typeof(float)));
+            else if(typeof(T) == typeof(double))
+                WriteDouble(key, (double)Convert.ChangeType(value, typeof(double)));
         }
 
         #region Bool stuff
@@ -145,6 +147,22 @@
                 x.PutFloat(key, value);
                 x.Apply();
             });
+        }
+
+        #endregion
+
+        #region Double stuff
+
+        public static double ReadDouble(string key, double defaultValue = -1)
+        {
+            return BitConverter.Int64BitsToDouble(ReadLong(key, BitConverter.DoubleToInt64Bits(defaultValue)));
+        }
+
+        private static void WriteDouble(string key, double value)
+        {
+            // Preferences cannot hold a double, so its raw bits are stored as a long. Read such a
+            // key with ReadDouble only.
+            WriteLong(key, BitConverter.DoubleToInt64Bits(value));
         }
 
         #endregion
